A DP master can have several lines, each with its own baudrate, but the default slave watchdog time can only be asked for the master as a whole. The answer comes from the first line that gives one, so a slave on a second, slower line is set up with a time meant for another baudrate. It should be possible to ask for the default that applies to one particular slave, and to initialise a slave found on the bus with that default. If the slave is not under the master, the master-wide value applies. Existing calls must keep their results.

The code already accepts that one master may carry several lines. LoadSlaves says so in its own comment: every DP master connector is walked, and a master with several lines yields the slaves of all of them. GetDefaultWatchdogTime takes the same connectors but reduces them to a single number, because it returns from inside its loop as soon as one connector has a positive time for its baudrate. The caller gets a time without knowing which line it belongs to.

That matters because the default is looked up by baudrate, and the baudrate is read from each connector's own master parameter set. Two lines of one master can therefore have different correct answers. The scan dialog asks GetDefaultWatchdogTime with only the root device and hands the result to InitSlave, so a slave on the second line can end up with the first line's time. On a slower line that time is probably too short for the bus cycle.

Take a master whose first connector gives 100 ms for its baudrate and whose second gives 400 ms. Today GetDefaultWatchdogTime(master) returns 100, whatever slave the caller has in mind. With the slave taken into account, a slave under the first connector still gets 100 and a slave under the second gets 400. The question without a slave goes on returning 100.

The cause is that the signature has no room for the slave, so the cure is to let the caller name it. I add an overload of GetDefaultWatchdogTime that takes the slave's guid beside the master. An overload suits this better than a new meaning for the existing method, because the configuration controller also asks for the master's value, and that question has to keep its answer.

To answer for one slave I need the connector it is plugged below. GetChildDevices already gives the children of a master connector, and each child info carries an ObjectGuid, so FindMasterConnector walks the connectors and compares guids. I considered asking the slave for its parent instead, but nothing here does that, and the walk from the master uses only calls that LoadSlaves makes already. It also ends at the first match, so it builds no slave configurations merely to find a position.

Three places now need the connectors of a master: the slave list, the search for a slave's line and the master-wide default. I put that in GetMasterConnectors, which returns an empty sequence when there is no master. LoadSlaves can then drop its early return, since an empty sequence leaves its list empty, which is what it returns today for a null master. The gain is that the slave list and the watchdog lookup share one definition of what a master's lines are and cannot drift apart.

For the lookup itself I keep the existing loop as it stands and only change where its connectors come from. It becomes ReadDefaultWatchdogTime, which takes the connectors to ask. The master-wide method passes all of them and the slave's method passes an array with one. The alternative is to pull the loop body into a method for a single connector, but that means reindenting and rephrasing code that is right, for the same result.

A null master still gives 0 from the existing method. The early check goes away, but GetMasterConnectors returns nothing to iterate and the loop ends in the final return. The new overload gives 0 as well: the search finds no connector, the master-wide method is asked, and it has none either.

A slave that is not below any of the master's connectors needs a decision. I could return 0, but 0 already means that no default is given, and InitSlave would then write that into the slave. Falling back to the master-wide value gives such a caller exactly what it gets today, so switching to the new overload is never worse in that case. The infos behind a master device may also lag behind a slave that has just been plugged in; whether they do still has to be checked where the scan creates its slaves, and the fallback makes that case harmless.

A line that is found but gives no positive time is different, and there I do not fall back. Suppose the first connector has no usable entry and the second gives 400. The master-wide question returns 400, because a missing entry or a value of zero or below moves on to the next connector. For a slave on the first connector, 400 belongs to another baudrate, and returning it would bring back the very confusion I want to remove. The new overload returns 0 there, with the meaning 0 already has. The comment in the loop speaks of the next connector, so I word it to say that there may not be one.

InitSlave takes the watchdog time as an argument, which leaves each caller to fetch the right one first. I give it an overload that takes the master device in place of the time, asks for the slave's own default and passes everything on to the existing method. The two signatures cannot be confused, since the second argument is a device in one and a guid in the other. The present call from the scan, with handle, guid, station address and time, binds as before.

When the slave's line gives no default, this overload hands 0 on to the existing method. That is not a new situation, because a master without any default already leads the scan to pass 0. How ProfibusUtil treats a zero time probably deserves a look before the scan moves over, but I see no reason to invent a substitute here. A made-up time would hide a gap in the master's parameters.

The cost is small. The search adds one walk over the children for each slave asked about, so initialising many slaves repeats it, and the number of slaves on a DP master is limited enough that I would not store a map for this. Stored data keeps its form, because only the number passed to InitSlave can differ, and only for callers that choose the new overload. The file comment at the top speaks of the master's selected baudrate as if there were one, so I correct that too.

Tests should pin down a master with two connectors giving 100 and 400. The master-wide call returns 100, a slave under the first returns 100, and a slave under the second returns 400. A further case gives the first connector no default and expects 0 for its slave but 400 for the master as a whole. An unknown guid should return the master-wide value, and a null master 0 from both overloads together with an empty list from LoadSlaves. For InitSlave it is enough to check that a slave on the second connector receives 400 along with its station address.

@@ -3,8 +3,9 @@
  * slave settings back. LoadSlaves walks every DP master connector of a master and hands each child
  * device to LoadSlaveConfig. LoadSlaveConfig reads the communication parameters and the
  * parameterization data from the slave's DP slave connector and, on request, collects the modules
- * through LoadModule. GetDefaultWatchdogTime reads the master's selected baudrate and looks it up
- * in the baudrate defaults. InitSlave and UpdateSlavePrmStruct change objects through the object
+ * through LoadModule. GetDefaultWatchdogTime reads the selected baudrate of a DP master connector
+ * and looks it up in the baudrate defaults, either for the master as a whole or for the line that
+ * one slave is plugged into. InitSlave and UpdateSlavePrmStruct change objects through the object
  * manager, and UpdateSlavePrmStruct must always hand its object back with SetObject.
  */
 using System;
@@ -34,14 +35,9 @@
             // The list is returned even when no slave is found, so callers never get null from
             // here.
             List<SlaveConfig> slaves = new List<SlaveConfig>();
-            if (masterDevice == null)
-            {
-                return slaves;
-            }
             // Every DP master connector is walked, so a master with several lines yields the
             // slaves of all of them, connector after connector.
-            IDeviceManagerInfo masterInfo = APEnvironment.DeviceMgr.CreateInfo(masterDevice);
-            foreach (IConnector masterCon in masterInfo.FindConnectors(ModuleTypeIds.DpMaster, null))
+            foreach (IConnector masterCon in GetMasterConnectors(masterDevice))
             {
                 foreach (IDeviceManagerInfo slaveInfo in APEnvironment.DeviceMgr.GetChildDevices(masterCon))
                 {
@@ -55,6 +51,39 @@
                 }
             }
             return slaves;
+        }
+
+        /// <summary>
+        /// The DP master connectors of the master device, one for each of its lines; empty when
+        /// there is no master.
+        /// </summary>
+        private static IEnumerable<IConnector> GetMasterConnectors(IDeviceObject masterDevice)
+        {
+            if (masterDevice == null)
+            {
+                return new IConnector[0];
+            }
+            return APEnvironment.DeviceMgr.CreateInfo(masterDevice).FindConnectors(ModuleTypeIds.DpMaster, null);
+        }
+
+        /// <summary>
+        /// The DP master connector of the master device that the slave is plugged below, or null
+        /// when the slave is on none of its lines.
+        /// </summary>
+        private static IConnector FindMasterConnector(IDeviceObject masterDevice, Guid slaveGuid)
+        {
+            foreach (IConnector masterCon in GetMasterConnectors(masterDevice))
+            {
+                foreach (IDeviceManagerInfo slaveInfo in APEnvironment.DeviceMgr.GetChildDevices(masterCon))
+                {
+                    // The guid alone decides, so no slave configuration is loaded for the search.
+                    if (slaveInfo != null && slaveInfo.ObjectGuid == slaveGuid)
+                    {
+                        return masterCon;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,17 +180,39 @@
         }
 
         /// <summary>
-        /// The default slave watchdog time (ms) that the master gives for its selected baudrate, or
-        /// 0 when it gives none.
+        /// The default slave watchdog time (ms) of the first line of the master that gives one for
+        /// its selected baudrate, or 0 when none does.
         /// </summary>
         internal uint GetDefaultWatchdogTime(IDeviceObject masterDevice)
         {
             // A missing master gives 0, the same value as a master with no default.
-            if (masterDevice == null)
-            {
-                return 0;
-            }
-            foreach (IConnector masterCon in APEnvironment.DeviceMgr.CreateInfo(masterDevice).FindConnectors(ModuleTypeIds.DpMaster, null))
+            return ReadDefaultWatchdogTime(GetMasterConnectors(masterDevice));
+        }
+
+        /// <summary>
+        /// The default watchdog time (ms) for one slave, taken from the line of the master that the
+        /// slave is plugged into, or 0 when that line gives none.
+        /// </summary>
+        internal uint GetDefaultWatchdogTime(IDeviceObject masterDevice, Guid slaveGuid)
+        {
+            IConnector slaveLine = FindMasterConnector(masterDevice, slaveGuid);
+            // A slave that is on no line of the master gets the value for the master as a whole.
+            if (slaveLine == null)
+            {
+                return GetDefaultWatchdogTime(masterDevice);
+            }
+            // Only the slave's own line is asked. The time of another line would belong to a
+            // different baudrate.
+            return ReadDefaultWatchdogTime(new IConnector[] { slaveLine });
+        }
+
+        /// <summary>
+        /// The default slave watchdog time (ms) of the first of the DP master connectors that gives
+        /// one for its selected baudrate, or 0 when none does.
+        /// </summary>
+        private static uint ReadDefaultWatchdogTime(IEnumerable<IConnector> masterCons)
+        {
+            foreach (IConnector masterCon in masterCons)
             {
                 ParameterSetAdapter prmSet = new ParameterSetAdapter(masterCon.HostParameterSet as IParameterSet2);
                 StructParameter masterPrm = prmSet.ReadStruct(MasterParams.MasterPrmSet.Id);
@@ -177,8 +228,8 @@
                 Dictionary<BaudrateType, int> defaults = GsdDefaultsUtility.GetBaudrateDefaults(masterCon.HostParameterSet.GetParameter(MasterParams.DefaultSlaveWatchdogTime.Id));
                 int nTime;
                 // The first connector with a positive time for its baudrate wins. A missing entry
-                // or a value of zero or below falls through to the next connector and finally to
-                // 0.
+                // or a value of zero or below falls through to the next connector, if the caller
+                // passed one, and finally to 0.
                 if (defaults.TryGetValue(baudrate, out nTime) && nTime > 0)
                 {
                     return (uint)nTime;
@@ -188,7 +239,18 @@
         }
 
         /// <summary>
-        /// Gives a slave found on the bus its station address and watchdog time in the project.
+        /// Gives a slave found on the bus its station address in the project, together with the
+        /// default watchdog time of the line of the master that it is plugged into.
+        /// </summary>
+        internal void InitSlave(int nProjectHandle, IDeviceObject masterDevice, Guid slaveGuid, uint stationAddress)
+        {
+            uint watchdogTime = GetDefaultWatchdogTime(masterDevice, slaveGuid);
+            InitSlave(nProjectHandle, slaveGuid, stationAddress, watchdogTime);
+        }
+
+        /// <summary>
+        /// Gives a slave found on the bus the given station address and watchdog time in the
+        /// project.
         /// </summary>
         internal void InitSlave(int nProjectHandle, Guid slaveGuid, uint stationAddress, uint watchdogTime)
         {
